The test base class can start the game only once per test. A test can seed saved progress before the first run, but it cannot quit and come back on the same progress to check that what the game wrote is read again, such as cash earned or a level opened. Reading one saved value also means searching the whole file text by hand. Tests need a way to restart the game on the same saved file, optionally changing a few keys first, and a plain way to read the value stored under one key.

Right now `Begin` writes any given lines to the test's own prefs file, points `PlayerPrefs.file` at it and builds a scene with `Scene.Build()`. `BeginLater` only assembles lines like "FirstRun=0", "Cash=300" and "LevelState0=1" and hands them to `Begin`. The scene is torn down only in `Dispose`, through `Engine.Clear()`, after the test ends. So each test gets exactly one run. The only view of what the game persisted is `Saved`, which returns the raw file text and throws if the file was never created.

That leaves a real gap. The whole point of keeping progress in a file per test is persistence, but no test can check the round trip: buy brakes, quit, start again, see the brakes still at their level. Calling `Begin` a second time is not a substitute. It skips `Engine.Clear()`, so the old scene would probably still exist beside the new one and `Find` could pick up either. If lines are passed, it also overwrites the file with only those lines and loses whatever the first run saved.

I want a `Restart` that ends the current game with `Engine.Clear()`, the same call `Dispose` uses, and then builds again on the same file. The order Clear then Build already happens between tests, so it is a known safe sequence. I am pulling the two lines shared with `Begin` into a private `Launch` so that setting `PlayerPrefs.file` and building the scene live in one place. `Launch` sets the file path again after the clear, in case clearing resets it. `Begin` keeps its behaviour exactly: it writes only when lines are given, then launches.

`Restart` takes optional lines in the same "Key=value" form that `Begin` accepts. It does not replace the file with them. It merges them. Every existing line with the same key is dropped and the new line is appended. Everything else the first run saved stays. This lets a test simulate progress changed between runs, for example a first run that saved "Cash=300" and a restart with "Cash=50", without rebuilding the whole set of lines the way `BeginLater` does. I considered letting callers go back through `BeginLater` with new arguments, but that throws away what the game itself wrote, and that is exactly what a persistence test needs to keep. If the file does not exist yet, because the first run saved nothing, merging starts from an empty list.

Reading is the other half. A `SavedValue(key)` returns the text after the first '=' on the line whose key matches, or null when the file is missing or has no such key. If a key appears twice, the last line wins. That is probably what a line-based store reading top to bottom would do, and it matches the merge appending changed lines at the end. Returning null instead of throwing differs from `Saved` on purpose. "Nothing saved under Cash" is a legitimate thing for a test to assert. `Saved` itself stays unchanged.

Both helpers need the same idea of a key, so a small static `KeyOf` returns the part before the first '=' or null when there is none. Lines without '=' therefore never match a lookup. `Restart` rejects such a line with an `ArgumentException` rather than silently removing every key-less line. Calling `Restart` before any `Begin` is a test-writing mistake: `scene` is still null and there is no file path set. It throws `InvalidOperationException` with a message instead of building a scene on a default prefs location. Both exception types come from `System`, which is already imported, and the lists use the `List<string>` already used in `BeginLater`.

This all rests on the game writing its prefs to that file in the same "Key=value" lines the seeding uses. The comment on `Begin` says seeded lines stand in the file as from an earlier run, so that is probably the format, but a first test should confirm it. Once the game changes a value, reading it back with `SavedValue` should show it. `Printed` keeps accumulating across a restart, since the console redirection is set once in the constructor and not touched here. That lets a test also see output from both runs.

With `BeginLater(cash: 300)`, today `Saved` gives the whole text "FirstRun=0", "Cash=300" and five "LevelState" lines, and nothing can start a second run. Under the new helpers, `SavedValue("Cash")` gives "300" and `SavedValue("Brakes0")` gives null. After `Restart("Cash=50")` the file holds the first run's lines without the old cash line, plus "Cash=50" at the end. A fresh scene reads it, and `SavedValue("Cash")` gives "50".

The class summary says each test plays one fresh scene. I am extending it to say a test may restart on the same file, so the comment stays true. Tests should cover a restart with no lines keeping the saved cash, a restart that overrides one key while others such as "LevelState0" survive, and `SavedValue` returning null for a missing key.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Each test plays a fresh scene built by the example, with saved progress in a file of its own;
-/// the scene before it is destroyed.
+/// the scene before it is destroyed. A test may restart the game on that same file to see what a later run reads back.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -30,6 +30,11 @@
 	protected void Begin(params string[] saved)
 	{
 		if (saved.Length > 0) File.WriteAllLines(prefs, saved);
+		Launch();
+	}
+
+	void Launch()
+	{
 		PlayerPrefs.file = prefs;
 		scene = Scene.Build();
 	}
@@ -41,6 +46,29 @@
 		for (int i = 0; i < openLevels; i++) saved.Add("LevelState" + i + "=1");
 		saved.AddRange(more);
 		Begin(saved.ToArray());
+	}
+
+	/// <summary>
+	/// Ends the game and starts it again on the same saved progress, as when the player quits and comes back;
+	/// lines such as "Cash=100" given here replace those saved under the same key, the rest stay.
+	/// </summary>
+	protected void Restart(params string[] changed)
+	{
+		if (scene == null) throw new InvalidOperationException("Restart needs a game started with Begin first.");
+		Engine.Clear();
+		if (changed.Length > 0)
+		{
+			var lines = new List<string>(File.Exists(prefs) ? File.ReadAllLines(prefs) : new string[0]);
+			foreach (var line in changed)
+			{
+				var key = KeyOf(line);
+				if (key == null) throw new ArgumentException("Saved lines look like Key=value: " + line);
+				lines.RemoveAll(old => KeyOf(old) == key);
+				lines.Add(line);
+			}
+			File.WriteAllLines(prefs, lines);
+		}
+		Launch();
 	}
 
 	protected void Do(params string[] lines) { foreach (var line in lines) scene.Do(line); }
@@ -69,6 +97,22 @@
 	protected RCCCarControllerV2 Car => Find("Truck").GetComponent<RCCCarControllerV2>();
 	protected string Saved => File.ReadAllText(prefs);
 
+	/// <summary>The value saved under the key, as "100" for "Cash" from "Cash=100", or null if nothing is saved under it.</summary>
+	protected string SavedValue(string key)
+	{
+		if (!File.Exists(prefs)) return null;
+		string found = null;
+		foreach (var line in File.ReadAllLines(prefs))
+			if (KeyOf(line) == key) found = line.Substring(key.Length + 1);
+		return found;
+	}
+
+	static string KeyOf(string line)
+	{
+		int eq = line.IndexOf('=');
+		return eq < 0 ? null : line.Substring(0, eq);
+	}
+
 	public void Dispose()
 	{
 		Engine.Clear();
